The ring menu moves differently depending on the frame rate. Slide-in, snapping and the spin after a fling advance by a fixed amount per Update, while the forced scroll already follows elapsed time. At 30 fps the menu opens at half speed and the same flick spins the ring further than at 60 fps. After a long frame the ring can also cross several icons at once and land on the wrong category, or run past its target. We want the same motion at any frame rate, with today's feel at 60 fps and a correct category after big jumps.

Apart from the slide-out, which iTween runs over 0.15 s, the ring menu has four motions that run without a finger on it: the slide-in, the snap to an icon, the inertia after a fling, and the forced scroll to a chosen category. Only the last looks at the clock. It multiplies its speed by Time.deltaTime over a sixtieth of a second. The others apply a fixed amount on every Update, so their real speed is whatever the device's frame rate makes it.

The slide-in shows this most plainly. It adds m_MoveTrans to y and divides the speed by 1.3 on each call. From 55, with 215 units to cover, nine steps give about 215.9, so it takes nine Updates at any frame rate. That is about 0.15 s at 60 fps, 0.3 s at 30 fps and only 0.075 s at 120 fps.

Inertia is wrong in two ways that compound. The release speed is the average of up to three differences between drag samples, and each sample is one Update, so at 30 fps the same finger motion yields differences twice as large. SCROLL then applies that speed per Update and decays it by 0.82 per Update. A fling at 30 fps therefore starts too fast in degrees per Update, and it also loses speed over more real time.

To put numbers on it, I take a finger turning the ring 10 degrees per sixtieth of a second. At 60 fps the differences are 10, the release speed is 7, and SCROLL travels 7, 5.74, 4.71, 3.86 and 3.16, about 24.5 degrees in all. At 30 fps the differences are 20, the speed is 14, and eight steps cover about 61.9 degrees. With icons 35 degrees apart, that is one icon in the first case and two in the second.

The existing tuning clearly reads best as tuning for 60 fps, because the forced scroll already normalises to 1/60. So I keep every number and give it that unit: speeds are per sixtieth of a second, and each Update advances by the number of sixtieths that elapsed. Retuning into degrees per second would be equivalent but would touch every constant and make it harder to see that the 60 fps feel is kept.

Multiplying a decaying speed by the elapsed step is not enough. A two-sixtieths step would apply the starting speed for the whole interval and overshoot what two single steps give. The exact answer is the geometric sum: speed times (1 - decay^step) / (1 - decay), with the speed then multiplied by decay^step. When the step is one this reduces to the present formula, apart from float rounding. Both the slide-in and the inertia can share it.

The alternative is an accumulator that runs whole 60 Hz steps. It would reproduce the 60 fps path exactly, but with real frame times hovering around a sixtieth it would sometimes run zero steps and sometimes two, which shows as judder on a moving ring. The closed form moves smoothly on every frame, and for the slide-in it keeps the total travel limit near 238, so the ring still always passes the 215 it needs and reaches OPEN.

With this, the slide-in at 30 fps needs five Updates, about 0.17 s, instead of nine. The fling above divides its 20-degree differences by two sixtieths each, releases at 7 again, and travels 12.74, 8.57 and 5.76, about 27.1 degrees. That is still one icon. It does not match 24.5 exactly, because the stop test against ANGLE_MIN is only made once per Update and the last step at 30 fps is longer. I accept that: trimming the last step to the threshold would also shorten it at 60 fps and change the feel I want to keep.

For the release speed I record how long each drag sample took, next to the angle, and divide the summed differences by the summed durations. The present code counts the zeroed slots of a short drag as samples, so one lone sample is averaged over three. To keep that at 60 fps, the press resets the durations to one sixtieth rather than zero. If the direction check breaks out at once, the summed duration stays zero and the speed stays zero, just as with the count today.

Long frames need a bound. A 0.2 s Update is twelve sixtieths, so the forced scroll at 5 moves 60 degrees in one go. Starting centred on UNIT with MISSION as the target, that skips two slots and the match with m_TouchCategory is missed. I cap the step at six sixtieths, so the forced scroll moves at most 30 degrees per Update, less than one icon. In the same example it lands on MISSION with the offset at -5. The cost is that below 10 fps the motion runs slower than real time, which is better than missing the target. The drag durations stay uncapped, since capping them would overstate the finger's speed after a hitch.

The cap does not protect inertia or a quick drag, and there SetCircle has a flaw of its own. It takes the new category from AngleToCategory, which can be several slots away, but pulls the offset back by a single CIRCLE_ANGLE. An offset of 60 moves two categories down and leaves 25, where the correct remainder is -10. The next call reads 25 as yet another slot, so the ring ends three categories away instead of two. Longer time steps make such jumps more likely, so this belongs to the same work.

I therefore separate the slot count from the category. SetCircle asks how many slots the offset has crossed and removes that many times 35, so 60 becomes -10 at once and the next call stays put. It should test the slot count rather than compare categories, because a full turn of six slots returns to the same category yet still has to be rebased. The wrap-around also needs care: adding MAX once covers only results down to -6, and a hard fling on a long step can exceed that, so I take the remainder first and then correct a negative one.

Snapping becomes a distance of two degrees per sixtieth, ending at exactly zero once the remainder is no larger than the step. At 60 fps, -5 still goes to -3, -1 and 0. One consequence to accept is that when Time.deltaTime is zero, slide-in, snapping and inertia stand still, where today they keep moving. The forced scroll already behaves that way, so the motions become consistent. Whether any screen opens the ring with time stopped still has to be checked.

Callers keep the same methods and arguments, and SetCategory with a category such as SHOP needs nothing new. The test helper reads m_ActiveCategory by name, so that field stays as it is. Tests should pin the slide-in at about the same elapsed time at 30 and 60 fps, the example fling landing one icon away at both rates, an offset of 60 settling two categories away with -10 left, and a forced scroll with 0.2 s frames stopping on its target.

@@ -27,7 +27,7 @@
 	private const int	VIEW_CATEGORY_OFFSET= 2;
 	private const int	CATEGORY_MAX	= 6;
 	/// <summary>
-	/// Degrees between neighbouring icons; AngleToCategory divides by it and SetCircle rebases
+	/// Degrees between neighbouring icons; AngleToSlot divides by it and SetCircle rebases
 	/// m_AngleOffset by it.
 	/// </summary>
 	private const int	CIRCLE_ANGLE	= 35;
@@ -155,8 +155,8 @@
 	Vector2 m_TouchLast;
 	
 	/// <summary>
-	/// Ring rotation in degrees relative to m_ActiveCategory; SetCircle pulls it back by 35
-	/// whenever it crosses to another category, so it stays near zero.
+	/// Ring rotation in degrees relative to m_ActiveCategory; SetCircle pulls it back by 35 for
+	/// every slot it has crossed, so it stays within about half a slot of zero.
 	/// </summary>
 	float m_AngleOffset;
 	/// <summary>
@@ -165,8 +165,8 @@
 	/// </summary>
 	float m_AngleFirst;
 	/// <summary>
-	/// Angular speed in degrees per frame, used by inertial (SCROLL) and forced (FORCE_SCROLL)
-	/// rotation.
+	/// Angular speed in degrees per 1/60 second, used by inertial (SCROLL) and forced
+	/// (FORCE_SCROLL) rotation.
 	/// </summary>
 	float m_AngleTrans;
 	
@@ -180,6 +180,11 @@
 	private float[] m_AngleOld = new float[ANGLE_OLD_NUM];
 	private const int ANGLE_OLD_NUM = 5;
 	private int m_AngleOldIdx;
+	/// <summary>
+	/// How long each m_AngleOld sample took, in 1/60 second units, so that the release speed does
+	/// not depend on the frame rate.
+	/// </summary>
+	private float[] m_AngleOldFrame = new float[ANGLE_OLD_NUM];
 	
 	/// <summary>
 	/// Drag steps smaller than this count as no movement while a category is proposed, and inertia
@@ -188,9 +193,10 @@
 	private const int ANGLE_MIN = 3;
 	
 	/// <summary>
-	/// Slide-in step per frame; starting at 55 and divided by 1.3 each frame, the steps add up to
-	/// at most 55*1.3/0.3, about 238, which is more than the 215 from END_POS to 0, so IN does
-	/// reach OPEN. A smaller start or a lower END_POS could leave it stuck.
+	/// Slide-in speed per 1/60 second; starting at 55 and shrinking by MOVE_DECAY, the travel adds
+	/// up to at most 55*1.3/0.3, about 238, at any frame rate. That is more than the 215 from
+	/// END_POS to 0, so IN does reach OPEN. A smaller start or a lower END_POS could leave it
+	/// stuck.
 	/// </summary>
 	private float m_MoveTrans;
 	
@@ -229,6 +235,29 @@
 	private const int CATEGORY_PLATE_H	= 110;
 	
 	private const float FORCE_SCROLL_SPEED = 5f;
+	
+	//--------------------
+	// フレームレート補正
+	//--------------------
+	/// <summary>
+	/// All speeds and decays here are tuned per frame at this rate; GetFrameStep converts the
+	/// elapsed time into that unit.
+	/// </summary>
+	private const float BASE_FPS = 60f;
+	/// <summary>
+	/// Most 1/60 second units one Update may advance. At FORCE_SCROLL_SPEED this is 30 degrees,
+	/// less than CIRCLE_ANGLE, so a forced scroll cannot jump over its target.
+	/// </summary>
+	private const float FRAME_STEP_MAX = 6f;
+	/// <summary>
+	/// Factors by which the slide-in and inertia speeds shrink per 1/60 second.
+	/// </summary>
+	private const float MOVE_DECAY = 1f / 1.3f;
+	private const float INERTIA_DECAY = 0.82f;
+	/// <summary>
+	/// Snapping speed in degrees per 1/60 second.
+	/// </summary>
+	private const float ADJUST_SPEED = 2f;
 
 	/// <summary>
 	/// Finds the component on the object tagged "CircleMenu" on first use and caches it; stays null
@@ -412,12 +441,11 @@
 		switch (m_State)
 		{
 			case State.IN:
-				// Moves up by a shrinking step and snaps to exactly 0 once above it, then switches
+				// Moves up at a shrinking speed and snaps to exactly 0 once above it, then switches
 				// to OPEN.
 				Vector2 pos = m_MenuOnTrans.localPosition;
-				pos.y += m_MoveTrans;
+				pos.y += AdvanceDecay( ref m_MoveTrans, MOVE_DECAY );
 				m_MenuOnTrans.localPosition = pos;
-				m_MoveTrans /= 1.3f;
 				
 				if (pos.y > 0)
 				{
@@ -516,6 +544,8 @@
 					for( int i = 0; i < ANGLE_OLD_NUM; i++ )
 					{
 						m_AngleOld[i] = 0;
+						// Unused samples count as one 1/60 second frame without movement.
+						m_AngleOldFrame[i] = 1f;
 					}
 					
 					Vector2 toVec = m_TouchFirst - m_CircleCenterPos;
@@ -553,31 +583,27 @@
 							}
 							break;
 						case SubState.ADJUST:
-							// Moves 2 degrees per frame toward zero and clamps at exactly 0, e.g.
-							// -5 goes -3, -1, then 0.
-							if (m_AngleOffset < 0)
+							// Moves ADJUST_SPEED degrees per 1/60 second toward zero and ends at
+							// exactly 0; at 60 fps -5 goes -3, -1, then 0.
+							float adjust = ADJUST_SPEED * GetFrameStep();
+							if( Mathf.Abs( m_AngleOffset ) <= adjust )
 							{
-								m_AngleOffset += 2;
-								if (m_AngleOffset >= 0)
-								{
-									m_AngleOffset = 0;
-									m_SubState = SubState.NONE;
-								}
+								m_AngleOffset = 0;
+								m_SubState = SubState.NONE;
+							}
+							else if( m_AngleOffset < 0 )
+							{
+								m_AngleOffset += adjust;
 							}
 							else
 							{
-								m_AngleOffset -= 2;
-								if (m_AngleOffset <= 0)
-								{
-									m_AngleOffset = 0;
-									m_SubState = SubState.NONE;
-								}
+								m_AngleOffset -= adjust;
 							}
 							SetCircle ();
 							break;
 						case SubState.SCROLL:
-							// Inertia: the speed shrinks by 0.82 each frame and stops below 3
-							// degrees, then CHECK snaps the ring.
+							// Inertia: the speed shrinks by INERTIA_DECAY per 1/60 second and stops
+							// below 3 degrees, then CHECK snaps the ring.
 							if( m_AngleTrans == 0 )
 							{
 								m_SubState = SubState.CHECK;
@@ -589,8 +615,7 @@
 							}
 							else
 							{
-								m_AngleOffset += m_AngleTrans;
-								m_AngleTrans *= 0.82f;
+								m_AngleOffset += AdvanceDecay( ref m_AngleTrans, INERTIA_DECAY );
 								SetCircle ();
 							}
 							break;
@@ -691,7 +716,7 @@
 							break;
 						case SubState.FORCE_SCROLL:
 							// 止まらず決定するまで動かしっぱなし
-							m_AngleOffset += m_AngleTrans * (Time.deltaTime / (1f / 60f));
+							m_AngleOffset += m_AngleTrans * GetFrameStep();
 							SetCircle();
 							
 							m_ActiveCategory = AngleToCategory(m_AngleOffset);
@@ -810,6 +835,9 @@
 							m_AngleOffset += deg - m_AngleOld[(m_AngleOldIdx-1+ANGLE_OLD_NUM) % ANGLE_OLD_NUM];
 							
 							m_AngleOld[m_AngleOldIdx] = deg;
+							// The real duration, not the capped step: a cap would overstate the
+							// finger speed after a long frame.
+							m_AngleOldFrame[m_AngleOldIdx] = Time.deltaTime * BASE_FPS;
 							m_AngleOldIdx ++;
 							if( m_AngleOldIdx >= ANGLE_OLD_NUM )
 							{
@@ -862,11 +890,12 @@
 					m_AngleTrans = 0;
 					
 					float sumLength = 0;
-					int sumNum = 0;
+					float sumFrame = 0;
 					
-					// Averages up to three consecutive sample differences, stopping at a direction
-					// change. Samples 0, 2, 4, 8, 14 give 6, 4 and 2, average 4, times 0.7 = 2.8;
-					// SCROLL then finds it under 3 and goes straight to CHECK.
+					// Divides up to three consecutive sample differences by the time they took,
+					// stopping at a direction change. At 60 fps samples 0, 2, 4, 8, 14 give 6, 4
+					// and 2 over 3 frames, so 4, times 0.7 = 2.8; SCROLL then finds it under 3 and
+					// goes straight to CHECK. At 30 fps the same samples took 6 frames and give 1.4.
 					for( int i = 0; i < 3; i ++ )
 					{
 						int idx = (m_AngleOldIdx - (1+i) + ANGLE_OLD_NUM) % ANGLE_OLD_NUM;
@@ -884,11 +913,11 @@
 						}
 						// 初期化してあるので紛れはないと思うことにする（毎回初期化のほうが計算資源食う）
 						sumLength += val;
-						sumNum ++;
-					}
-					if( 0 != sumNum )
-					{
-						m_AngleTrans = sumLength / (1.0f * sumNum);
+						sumFrame += m_AngleOldFrame[idx];
+					}
+					if( sumFrame > 0 )
+					{
+						m_AngleTrans = sumLength / sumFrame;
 						// タッチ速度を慣性に反映させる度合いを調整
 						m_AngleTrans *= 0.7f;
 					}
@@ -1192,30 +1221,63 @@
 	}
 	
 	/// <summary>
+	/// Time since the last Update in 1/60 second units: 1 at 60 fps, 2 at 30 fps, and never more
+	/// than FRAME_STEP_MAX.
+	/// </summary>
+	private float GetFrameStep()
+	{
+		return Mathf.Min( Time.deltaTime * BASE_FPS, FRAME_STEP_MAX );
+	}
+	
+	/// <summary>
+	/// Returns the distance covered in this Update by a speed that shrinks by decay every 1/60
+	/// second, and shrinks the speed accordingly. The geometric sum makes one step of 2 units
+	/// equal to two steps of 1 unit; a step of exactly 1 moves by the speed itself.
+	/// </summary>
+	private float AdvanceDecay( ref float speed, float decay )
+	{
+		float rate = (float)System.Math.Pow( decay, GetFrameStep() );
+		float move = speed * (1f - rate) / (1f - decay);
+		speed *= rate;
+		
+		return move;
+	}
+	
+	/// <summary>
+	/// Number of slots a ring offset in degrees has crossed, signed in category order. The sign is
+	/// flipped, and 17 (about half of the 35-degree step) is pushed away from zero so that the
+	/// integer division rounds to the nearest slot. Example: offset -20 gives deg 20, then 37,
+	/// 37/35 = 1. Offset -10 gives 27/35 = 0, and offset 60 gives -77/35 = -2.
+	/// </summary>
+	private int AngleToSlot(float ang)
+	{
+		int deg = (int)ang * -1;
+		
+		if( deg < 0 )
+		{
+			deg -= 17;
+		}
+		if( deg > 0 )
+		{
+			deg += 17;
+		}
+		
+		return deg / CIRCLE_ANGLE;
+	}
+	
+	/// <summary>
 	/// Maps a ring offset in degrees to a category relative to m_ActiveCategory, so the result
-	/// shifts whenever the active category changes. The sign is flipped, and 17 (about half of the
-	/// 35-degree step) is pushed away from zero so that the integer division rounds to the nearest
-	/// slot. Example: offset -20 gives deg 20, then 37, 37/35 = 1, so the result is active+1.
-	/// Offset -10 gives 27/35 = 0, so the category stays the same.
+	/// shifts whenever the active category changes.
 	/// </summary>
 	private Category AngleToCategory(float ang)
 	{
-		int deg = (int)ang * -1;
-		
-		if( deg < 0 )
-		{
-			deg -= 17;
-		}
-		if( deg > 0 )
-		{
-			deg += 17;
-		}
-		
-		int aa = (int)m_ActiveCategory;
-		aa = aa + (deg / CIRCLE_ANGLE);
-		// Adding MAX once covers results down to -6: active HOME (0) with deg -52 gives -1, then
-		// 5, OTHER.
-		aa = (aa + (int)Category.MAX) % (int)Category.MAX;
+		// The remainder keeps the sign, so any number of turns ends up in -5 to 5: active HOME (0)
+		// with slot -1 gives -1, then 5, OTHER.
+		int aa = ((int)m_ActiveCategory + AngleToSlot( ang )) % (int)Category.MAX;
+		if( aa < 0 )
+		{
+			aa += (int)Category.MAX;
+		}
 		
 		return (Category)aa;
 	}
@@ -1236,23 +1298,18 @@
 		
 		Category	activeCategory = m_ActiveCategory;
 		Category	newCategory = AngleToCategory(m_AngleOffset);
+		int			slot = AngleToSlot(m_AngleOffset);
 		
 		// 見かけ上、カテゴリが変わっていたら新しい表示に差し替える
-		if( m_ActiveCategory != newCategory )
+		if( slot != 0 )
 		{
 			SetActiveIconAnim( newCategory );
 			m_MenuActiveIcon.Play(10, 19, false);	// ループしても、もうひと回りするので19で打ち切りにしておく
 			SoundPlayer.PlaySE(Sound.SE.SE006_SYS_RING_SLIDE);
 			
 			m_ActiveCategory = newCategory;
-			if( m_AngleOffset < 0 )
-			{
-				m_AngleOffset = m_AngleOffset + CIRCLE_ANGLE;
-			}
-			else
-			{
-				m_AngleOffset = m_AngleOffset - CIRCLE_ANGLE;
-			}
+			// Takes back every crossed slot, not just one: offset 60 is slot -2 and leaves -10.
+			m_AngleOffset += slot * CIRCLE_ANGLE;
 			UpdateViewCategory();
 		}
 
